The save-and-new command for use case dialogs says several things more than once. Service and operation identifiers are spelled out as long string literals inside the calls, the list holding the parent view model is built the same way in two save paths, Execute tests the parent's type and then casts it again, and the lookup of the owner property name goes through needless temporaries. Each copy can drift from its twin unnoticed. State each of these once and make the flow easier to read. Behaviour must stay exactly as it is for every caller.

The command has two ways to save: a dialog that stands by itself, and a dialog hosted by a node dialog. Both need a list of view models to hand over with the save, and both build it in the same five lines: create an empty list, check ParentViewModel for null, add it if present. The only difference is the variable the parent is read from. Nothing ties the two copies together, so a later change to what goes along with a save could easily reach one path and miss the other.

The two ExecuteOperation calls in SaveDialogAndInitNew have a related problem. Each carries a fully qualified service name and an operation name as raw literals, in the middle of a long argument list. The class already has private constants meant for these identifiers, namely DeriveServiceId, CreateFromGoalDerivedUseCaseOperationId, ModelServiceId and SaveUseCaseDialogOperationId. With the literals in the calls, somebody who corrects a constant changes nothing at run time, which is a nasty surprise. The one thing I have to check is that each constant matches its literal character for character, because the service lookup probably depends on the exact text.

For the list I want a small private static method, CreateParentContext, that takes the parent view model and returns the list. It takes the parent rather than the dialog because the two paths hold different dialog types, and the parent is all the list depends on. It can be static since it touches no state of the command. Each call still gets its own fresh List<ViewModel>, so if a service operation keeps or alters the list it receives, the effect is the same as today.

I considered going further and wrapping the two ExecuteOperation calls in one helper as well, since both pass modelToSave twice followed by the list. I decide against it. The branches treat the result differently: the derive branch casts it with as and uses it as the next dialog, while the other keeps it as the saved use case and initialises the next dialog separately. A wrapper would hide the service and operation behind one more hop and save very little, so using the constants in place is enough.

Execute asks whether ParentViewModel is a UseCaseNodeDialogModel, negated, and then the else branch reads the property again and casts it. One as conversion before the if gives the same answer and leaves the typed reference ready for the node branch. A null parent fails the is test today and takes the pane branch; with as it gives null and takes the pane branch too. A parent of any other type behaves the same way. The order of the branches stays, so the pane case still comes first.

That shift makes the comment above the check wrong, because it explains the cast by the guarantee of the check. It has to say instead that the node branch works on the hosting node dialog and that the reference is null for a dialog in a pane. The local keeps the name useCaseNodeDialogModel and only moves to the outer scope, so the calls in the else branch can go on using it as they do now.

GetOwnerPropertyName copies FullName into a local, turns null into an empty string, assigns a second local in each case and returns it at the end. The null step does nothing useful: a C# switch on a null string simply goes to default, and default already gives string.Empty. Switching on FullName directly and returning from each case says the same with no temporaries. The comment in front of it, that a null FullName falls into the default case, stays true and becomes more literally so. The method is public, so its signature and its results must not move.

Two concrete inputs show that nothing changes. For a dialog whose ParentViewModel is some diagram D, the present lines build a list holding just D, and CreateParentContext(D) returns a list holding just D; with a null parent both give an empty list, never null. For the lookup, a UseCaseDiagramWindowModel from the use case view models namespace yields "UseCaseNodes" before and after, a SystemPackageViewModel yields "AdditionalChildren", and any other type yields the empty string.

The case labels in that switch are also long qualified names, but each occurs there once and serves as a key, so I leave them as literals. Replacing them with type checks would be tempting, yet it would change the meaning for derived classes: a subclass has its own FullName and gets an empty string today, whereas an is test would match it.

A test should pin down behaviour rather than structure. The useful cases are a save with and without a parent, checking the list that reaches the operation; a goal-derived dialog and an ordinary one, checking which service and operation are asked for; Execute with a null parent, a node dialog parent and some other parent, checking which branch runs; and the three outcomes of GetOwnerPropertyName. All of them should pass equally against the present code, which is the real criterion for this work.

@@ -50,24 +50,20 @@
 				return SaveNodeDialogAndInitNew(useCaseNodeDialogModel).SemanticElement;
 			}
 			// Passed to the service operation as context, and empty when the dialog has no parent.
-			List<ViewModel> list = new List<ViewModel>();
-			if (modelToSave.ParentViewModel != null)
-			{
-				list.Add(modelToSave.ParentViewModel);
-			}
+			List<ViewModel> list = CreateParentContext(modelToSave.ParentViewModel);
 			UseCaseDialogModel useCaseDialogModel;
 			if (modelToSave.IsCreateFromGoalDerivedUseCaseDialog)
 			{
 				// The derive operation saves and returns the next dialog data in one call. The
 				// result is cast with as, so the next line needs it to be a UseCaseDialogModel.
-				useCaseDialogModel = (ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseServices.DeriveService", "CreateFromGoalDerivedUseCaseAndInitDialogData", modelToSave, modelToSave, list) as UseCaseDialogModel);
+				useCaseDialogModel = (ViewModelService.ExecuteOperation(DeriveServiceId, CreateFromGoalDerivedUseCaseOperationId, modelToSave, modelToSave, list) as UseCaseDialogModel);
 				// Set again so the next save-and-new from this dialog also takes the derive
 				// branch.
 				useCaseDialogModel.IsCreateFromGoalDerivedUseCaseDialog = true;
 			}
 			else
 			{
-				ViewModel useCase = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseServices.UseCaseService", "SaveUseCaseDialog", modelToSave, modelToSave, list);
+				ViewModel useCase = ViewModelService.ExecuteOperation(ModelServiceId, SaveUseCaseDialogOperationId, modelToSave, modelToSave, list);
 				useCaseDialogModel = ViewModelService.InitViewModel<UseCaseDialogModel>(modelToSave.OwnerEntityId, 0);
 				modelToSave.SafeProcessResultActionAndSetProcessResultAction(useCaseDialogModel, useCase);
 				if (useCase != null)
@@ -84,13 +80,23 @@
 			return useCaseDialogModel;
 		}
 
+		/// <summary>
+		/// Creates the context list that is passed along with a save. It holds the parent view
+		/// model, and is empty when there is no parent.
+		/// </summary>
+		private static List<ViewModel> CreateParentContext(ViewModel parentViewModel)
+		{
+			List<ViewModel> list = new List<ViewModel>();
+			if (parentViewModel != null)
+			{
+				list.Add(parentViewModel);
+			}
+			return list;
+		}
+
 		private UseCaseNodeDialogModel SaveNodeDialogAndInitNew(UseCaseNodeDialogModel contextViewModel)
 		{
-			List<ViewModel> list = new List<ViewModel>();
-			if (contextViewModel.ParentViewModel != null)
-			{
-				list.Add(contextViewModel.ParentViewModel);
-			}
+			List<ViewModel> list = CreateParentContext(contextViewModel.ParentViewModel);
 			UseCaseNodeDialogModel useCaseNodeDialogModel = contextViewModel.ExecuteSaveAndNewAction<UseCaseNodeDialogModel, UseCaseDiagramUseCaseNodeViewModel>(list);
 			useCaseNodeDialogModel.CopyNodeDialogProperties(contextViewModel);
 			useCaseNodeDialogModel.StereoTypeCustomColor = contextViewModel.StereoTypeCustomColor;
@@ -123,9 +129,10 @@
 		/// <exclude />
 		public override void Execute(UseCaseDialogModel contextViewModel, object contextView)
 		{
-			// Dispatches on where the dialog is hosted. The node branch casts ParentViewModel,
-			// which this check guarantees is a UseCaseNodeDialogModel.
-			if (!(contextViewModel.ParentViewModel is UseCaseNodeDialogModel))
+			// Dispatches on where the dialog is hosted. The node branch works on the hosting
+			// UseCaseNodeDialogModel, which is null here for a dialog shown in a pane.
+			UseCaseNodeDialogModel useCaseNodeDialogModel = contextViewModel.ParentViewModel as UseCaseNodeDialogModel;
+			if (useCaseNodeDialogModel == null)
 			{
 				UseCaseDialogModel useCaseDialogModel = SaveDialogAndInitNew(contextViewModel);
 				// The pane that showed the saved dialog is rebound to the new model, renamed from
@@ -143,7 +150,6 @@
 			}
 			else
 			{
-				UseCaseNodeDialogModel useCaseNodeDialogModel = (UseCaseNodeDialogModel)contextViewModel.ParentViewModel;
 				UseCaseNodeDialogModel useCaseNodeDialogModel2 = SaveNodeDialogAndInitNew(useCaseNodeDialogModel);
 				// The window bound to the old node dialog is rebound to the new one, while the
 				// pane name is updated starting from the inner dialog model.
@@ -158,25 +164,15 @@
 		{
 			// A null FullName falls into the default case and yields an empty string. For example,
 			// a SystemPackageViewModel yields "AdditionalChildren".
-			string text = contextViewModel.GetType().FullName;
-			if (text == null)
-			{
-				text = string.Empty;
-			}
-			string result;
-			switch (text)
+			switch (contextViewModel.GetType().FullName)
 			{
 			case "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel":
-				result = "UseCaseNodes";
-				break;
+				return "UseCaseNodes";
 			case "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SystemPackageViewModel":
-				result = "AdditionalChildren";
-				break;
+				return "AdditionalChildren";
 			default:
-				result = string.Empty;
-				break;
-			}
-			return result;
+				return string.Empty;
+			}
 		}
 
 		/// <exclude />
